The tests that read swipe and event records back from the stand-in leave two gaps. The packed-card and EM card polls never check the time in the returned row, and no poll test queues more than one record. The NCU receive test does carry three records, but all with the same time, so a decoder that repeats one record's time would pass. I want these tests to prove that every record comes back in queue order with its own code, card and time, and that the queue then reports empty. Existing checks must stay at least as strict.

The weakness is in what the record tests leave unsaid. The packed-card poll queues one swipe whose bytes include a time, then checks the code at offset 0 and the card digits at offset 32. The EM poll does the same. Between those fields sit the 20 bytes from offset 12, and neither test looks at them, so a wrong time in either card layout goes unnoticed.

The second gap is sequence. Each of the polls I am touching seeds the device with a single array, so the first row is the only row that matters. Nothing there would catch a row written over its neighbour, a record lost between two polls, or records handed out in the wrong order. A real reader that has been offline probably has several swipes waiting, so this is the case worth covering.

The NCU receive test goes further, since its frame carries three records and every slot is compared. But all three are built from one local array, the packed form of When, and all three expected rows hold "2026/12/13 15:30:45". If the decoder read the first record's time and copied it to slots 1 and 2, the test would still be green.

To give records different times I need to build them readably. The polls use literal bytes AD A7 DE 54, and the NCU test packs When with shifts written inline. These are the same layout: seconds in bits 0 to 5, minutes from bit 6, hours from 12, day from 17, month from 22 and the year past 2000 from 26. One packing helper can therefore serve both kinds of test, and the comment that explains the bits moves to it.

A shared packer carries a risk of its own: if it were wrong, every frame built with it would be wrong together. So I keep the hand-written bytes in the existing polls and have the first poll test compare its literal with the packer's output for 2021-03-15 10:30:45. That value packs to 0x54DEA7AD, which in little-endian order is exactly AD A7 DE 54.

For the other times I keep When and choose 2022-11-28 23:59:01. It shares neither date nor clock fields with the 2021 value, its hour shows whether the text is on a 24-hour clock, and its single-digit second shows whether zeros are kept. It packs to C1 7E F9 5A and should read back as "2022/11/28 23:59:01".

The harder question is how to read several queued records. I do not want to assume that a poll returns one record, nor that it returns as many as fit, because either may be a legitimate batch size. The helper I have in mind polls until the device reports FAULT_WITHOUT_POLLING_RECORD and collects rows along the way. What the tests then pin is the complete sequence, however it is split.

That loop must not run forever if the stand-in or the SDK keeps handing out the same record. I give it the number of queued records and allow one poll more than that. If each poll yields one record, two records need two successful polls and a third that reports empty. If no empty report arrives by then, the helper throws. A successful poll must also report between one and four rows, because the buffer has room for four and a success with no rows would be meaningless here.

Each poll gets a fresh buffer, so text left from an earlier call cannot pass for a new row. From every row I take three strings: the code from 12 bytes at 0, the time from 20 bytes at 12 and the card from 20 bytes at 32, with the zero padding trimmed. That is the same trimming the packed tests do now, just in one place.

The polls go through two SDK classes and differ in their card-type argument. I pass the call in as a small delegate with a ref count, so each test still spells out its own PollingEx call with its own arguments. A helper with a card-type parameter and a switch between the classes would hide the very thing these tests distinguish, and plain Func cannot carry a ref parameter.

Take the packed-card test as an example. Today it queues card bytes 12 34 56 with code 07 and accepts any time as long as the code is "7" and the digits are "123456". Afterwards the first row has to be "7", "2021/03/15 10:30:45", "123456", and a second swipe, with card bytes 98 76 54 32 and code 08, has to give "8", "2022/11/28 23:59:01", "98765432". The differing digit counts also show that 0xFF filler is dropped per record. The EM test gets the same treatment with a second 14-digit card.

A separate new case queues three Wiegand swipes with interval 0. Their times run 2026, 2021, 2022, deliberately out of order, so a result sorted by time fails just as a swapped row does. There I compare only the code and the time, since nothing in these lines says what the card field holds for that kind of swipe. The existing single-swipe test keeps its direct count, its field checks and its second empty poll, which leaves one plain case beside the helper.

In the NCU test the first record keeps When, the event record takes the 2022 time and the last card record the 2021 one. The body layout, the devices, the cards and the event bytes stay as they are. Under the present lines slot 1 expects "2026/12/13 15:30:45" and a copied time satisfies it; with its own time it must read "2022/11/28 23:59:01", and slot 2 "2021/03/15 10:30:45".

Two assumptions still need checking on a run. I infer that the packed and EM rows carry the time at offset 12 in the same text format as the Wiegand row, which fits the gap between the code and the card exactly. I also expect the CGCU_DLL poll to report an empty queue with the same fault as the CRAC2400DLL one, as it probably shares the fault constants. Beyond that, the only upkeep is the opening comment, which names When as the sole shared state and has to mention the two further timestamps, and an import for the generic list.

@@ -3,11 +3,12 @@
  * through the GCU channel calls, the universal commands and the NCU SDK. Each test builds a
  * Device, optionally seeded with an agent code or queued records, starts it and takes the first
  * port it returns. It then writes something and reads it back, comparing the two. The using block
- * ends the device after each test. The only state shared between tests is the fixed When
- * timestamp, and the last test gets a port with nothing behind it by starting and stopping a
+ * ends the device after each test. The only state shared between tests is the fixed When, Earlier
+ * and Later timestamps, and the last test gets a port with nothing behind it by starting and stopping a
  * listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -29,6 +30,67 @@
         /// it exactly with the value the device returns.
         /// </summary>
         static readonly DateTime When = new DateTime(2026, 12, 13, 15, 30, 45);
+
+        /// <summary>
+        /// Earlier is the time in the hand-written swipe bytes AD A7 DE 54. Later differs from it in
+        /// every field, so a record that shows another record's time is noticed.
+        /// </summary>
+        static readonly DateTime Earlier = new DateTime(2021, 3, 15, 10, 30, 45);
+        static readonly DateTime Later = new DateTime(2022, 11, 28, 23, 59, 1);
+
+        /// <summary>
+        /// One PollingEx call on an open channel, with the arguments the test chose for it.
+        /// </summary>
+        delegate int Poll(byte[] rows, ref int count);
+
+        /// <summary>
+        /// Packs a time into the 4 bytes a record carries: seconds in bits 0 to 5, minutes from bit
+        /// 6, hours from 12, day from 17, month from 22, and the years since 2000 from bit 26.
+        /// </summary>
+        static byte[] PackTime(DateTime t)
+        {
+            return BitConverter.GetBytes((uint)(t.Second | t.Minute << 6 | t.Hour << 12 | t.Day << 17 | t.Month << 22 | (t.Year - 2000) << 26));
+        }
+
+        /// <summary>
+        /// Builds a swipe record: 0001, the packed time, then the bytes that depend on the card type.
+        /// </summary>
+        static byte[] Swipe(DateTime time, params byte[] rest)
+        {
+            return new byte[] { 0x01, 0x00 }.Concat(PackTime(time)).Concat(rest).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a text field of n bytes. The fields are zero-padded, hence the TrimEnd('\0').
+        /// </summary>
+        static string Text(byte[] from, int at, int n)
+        {
+            return Encoding.ASCII.GetString(from, at, n).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Polls until the device reports that no record is left, and returns code, time and card
+        /// of every row in the order received. How many rows one poll hands over is left open.
+        /// </summary>
+        static List<string[]> Drain(Poll poll, int queued)
+        {
+            List<string[]> read = new List<string[]>();
+            // At worst each poll gives one record, and one more poll finds the queue empty.
+            for (int i = 0; i <= queued; i++)
+            {
+                // A new buffer each time, so that no text of an earlier poll is left in it.
+                byte[] rows = new byte[72 * 4];
+                int count = 0;
+                int result = poll(rows, ref count);
+                if (result == ADraromexBase.FAULT_WITHOUT_POLLING_RECORD)
+                    return read;
+                Assert.Equal(0, result);
+                Assert.InRange(count, 1, 4);
+                for (int at = 0; at < count * 72; at += 72)
+                    read.Add(new[] { Text(rows, at, 12), Text(rows, at + 12, 20), Text(rows, at + 32, 20) });
+            }
+            throw new InvalidOperationException("The device still hands out records after " + queued + " queued ones.");
+        }
 
         /// <summary>
         /// Builds the connection row for the universal command path: the loopback address, the port
@@ -147,6 +209,8 @@
         {
             // status 0001, time 2021-03-15 10:30:45 in 4 bytes, interval 0 (Wiegand), code 0012ABCD
             byte[] swipe = { 0x01, 0x00, 0xAD, 0xA7, 0xDE, 0x54, 0x00, 0x00, 0x12, 0xAB, 0xCD };
+            // These bytes are written by hand, so they also check the packing the other tests use.
+            Assert.Equal(swipe.Skip(2).Take(4).ToArray(), PackTime(Earlier));
             // null seeds no agent code; the one queued record is handed out by the first poll.
             using (Device device = new Device(null, new[] { swipe }))
             {
@@ -170,27 +234,52 @@
         }
 
         [Fact]
+        public void GCU_poll_hands_over_several_queued_swipes_in_order_each_with_its_own_time()
+        {
+            // interval 0 (Wiegand) and a 4-byte code follow each time. The queue is not in time
+            // order, so rows sorted by time fail the asserts just as swapped rows do.
+            byte[][] swipes =
+            {
+                Swipe(When, 0x00, 0x00, 0x12, 0xAB, 0xCD),
+                Swipe(Earlier, 0x00, 0x00, 0x34, 0x56, 0x78),
+                Swipe(Later, 0x00, 0x00, 0x9A, 0xBC, 0xDE)
+            };
+            using (Device device = new Device(null, swipes))
+            {
+                int port = device.Start(0)[0];
+                uint handle = 0;
+                Assert.Equal(0, CRAC2400DLL.OpenChannel("127.0.0.1", port, ref handle));
+                List<string[]> read = Drain((byte[] rows, ref int count) => CRAC2400DLL.PollingEx(1, 0, rows, ref count, handle, 3000, 0, 1), swipes.Length);
+                CRAC2400DLL.CloseChannel(handle);
+                Assert.Equal(3, read.Count);
+                // Only code and time are compared; these swipes have no separate card field.
+                Assert.Equal(new[] { "0012ABCD", "2026/12/13 15:30:45" }, read[0].Take(2).ToArray());
+                Assert.Equal(new[] { "00345678", "2021/03/15 10:30:45" }, read[1].Take(2).ToArray());
+                Assert.Equal(new[] { "009ABCDE", "2022/11/28 23:59:01" }, read[2].Take(2).ToArray());
+            }
+        }
+
+        [Fact]
         public void GCU_poll_with_packed_card_digits_gives_the_digits_and_the_code_after_the_card_field()
         {
             // status 0001, time 2021-03-15 10:30:45, interval 1, 10-byte card field 12 34 56 and 0xFF
             // filler, code 07
             byte[] swipe = { 0x01, 0x00, 0xAD, 0xA7, 0xDE, 0x54, 0x01, 0x12, 0x34, 0x56, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x07 };
-            using (Device device = new Device(null, new[] { swipe }))
+            // the same layout with a longer card number, less filler and code 08
+            byte[] second = Swipe(Later, 0x01, 0x98, 0x76, 0x54, 0x32, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x08);
+            using (Device device = new Device(null, new[] { swipe, second }))
             {
                 int port = device.Start(0)[0];
                 uint handle = 0;
                 Assert.Equal(0, CRAC2400DLL.OpenChannel("127.0.0.1", port, ref handle));
-                byte[] rows = new byte[72 * 4];
-                int count = 0;
                 // This poll passes 1 where the previous test passed 0. The code then lands in the
                 // 12 bytes at offset 0, and the card digits in the 20 bytes at offset 32.
-                Assert.Equal(0, CRAC2400DLL.PollingEx(1, 0, rows, ref count, handle, 3000, 1, 1));
+                List<string[]> read = Drain((byte[] rows, ref int count) => CRAC2400DLL.PollingEx(1, 0, rows, ref count, handle, 3000, 1, 1), 2);
                 CRAC2400DLL.CloseChannel(handle);
-                Assert.Equal(1, count);
-                // The fields are zero-padded, hence the TrimEnd('\0'). The 0xFF filler bytes
-                // produce no digits, so 12 34 56 reads as "123456".
-                Assert.Equal("7", Encoding.ASCII.GetString(rows, 0, 12).TrimEnd('\0'));
-                Assert.Equal("123456", Encoding.ASCII.GetString(rows, 32, 20).TrimEnd('\0'));
+                Assert.Equal(2, read.Count);
+                // The 0xFF filler bytes produce no digits, so 12 34 56 reads as "123456".
+                Assert.Equal(new[] { "7", "2021/03/15 10:30:45", "123456" }, read[0]);
+                Assert.Equal(new[] { "8", "2022/11/28 23:59:01", "98765432" }, read[1]);
             }
         }
 
@@ -199,22 +288,22 @@
         {
             // reader 0001, time 2021-03-15 10:30:45, card type 01, 14 packed digits, code 07
             byte[] swipe = { 0x01, 0x00, 0xAD, 0xA7, 0xDE, 0x54, 0x01, 0x12, 0x34, 0x56, 0x78, 0x90, 0x12, 0x34, 0x07 };
-            using (Device device = new Device(null, new[] { swipe }))
+            // the same layout with other digits and code 08
+            byte[] second = Swipe(Later, 0x01, 0x98, 0x76, 0x54, 0x32, 0x10, 0x98, 0x76, 0x08);
+            using (Device device = new Device(null, new[] { swipe, second }))
             {
                 int port = device.Start(0)[0];
                 uint handle = 0;
                 // This test uses the CGCU_DLL entry points instead of CRAC2400DLL, with the same
                 // open, poll and close order.
                 Assert.Equal(0, CGCU_DLL.OpenChannel("127.0.0.1", port, ref handle));
-                byte[] rows = new byte[72 * 4];
-                int count = 0;
-                Assert.Equal(0, CGCU_DLL.PollingEx(1, 0, rows, ref count, handle, 3000, (int)CARD_TYPE.CT_EM, 1));
+                List<string[]> read = Drain((byte[] rows, ref int count) => CGCU_DLL.PollingEx(1, 0, rows, ref count, handle, 3000, (int)CARD_TYPE.CT_EM, 1), 2);
                 CGCU_DLL.CloseChannel(handle);
-                Assert.Equal(1, count);
+                Assert.Equal(2, read.Count);
                 // The seven packed bytes 12 34 56 78 90 12 34 give two digits each:
                 // "12345678901234".
-                Assert.Equal("12345678901234", Encoding.ASCII.GetString(rows, 32, 20).TrimEnd('\0'));
-                Assert.Equal("7", Encoding.ASCII.GetString(rows, 0, 12).TrimEnd('\0'));
+                Assert.Equal(new[] { "7", "2021/03/15 10:30:45", "12345678901234" }, read[0]);
+                Assert.Equal(new[] { "8", "2022/11/28 23:59:01", "98765432109876" }, read[1]);
             }
         }
 
@@ -287,14 +376,11 @@
             {
                 CRAC2400N_SDK sdk = new CRAC2400N_SDK("127.0.0.1");
                 Assert.Equal(0, sdk.OpenChannel("127.0.0.1", device.Start(0)[0]));
-                // Packs When into 32 bits: seconds in bits 0 to 5, minutes from bit 6, hours from
-                // 12, day from 17, month from 22, and the year offset 26 from bit 26. For example,
-                // 45 | 30<<6 gives 1965 in the low 12 bits.
-                byte[] time = BitConverter.GetBytes(45u | 30u << 6 | 15u << 12 | 13u << 17 | 12u << 22 | 26u << 26);
                 // three records, not BCD: device 1 card 12345678, device 2 event 01020304, device 3 card 1234
-                byte[] body = new byte[] { 3, 0, 0, 1, 0 }.Concat(time).Concat(new byte[] { 1 }).Concat(Encoding.ASCII.GetBytes("12345678")).Concat(new byte[] { 0xFF })
-                    .Concat(new byte[] { 2, 0 }).Concat(time).Concat(new byte[] { 0, 1, 2, 3, 4 })
-                    .Concat(new byte[] { 3, 0 }).Concat(time).Concat(new byte[] { 1 }).Concat(Encoding.ASCII.GetBytes("1234")).Concat(new byte[] { 0xFF }).ToArray();
+                // Each has its own time, so a time copied from another record fails the asserts below.
+                byte[] body = new byte[] { 3, 0, 0, 1, 0 }.Concat(PackTime(When)).Concat(new byte[] { 1 }).Concat(Encoding.ASCII.GetBytes("12345678")).Concat(new byte[] { 0xFF })
+                    .Concat(new byte[] { 2, 0 }).Concat(PackTime(Later)).Concat(new byte[] { 0, 1, 2, 3, 4 })
+                    .Concat(new byte[] { 3, 0 }).Concat(PackTime(Earlier)).Concat(new byte[] { 1 }).Concat(Encoding.ASCII.GetBytes("1234")).Concat(new byte[] { 0xFF }).ToArray();
                 byte[] reply = new byte[64];
                 int len = 0, code = 0, count = 0;
                 // the stand-in keeps the frame and answers it to the next 0504, the ACK
@@ -312,8 +398,8 @@
                 Assert.Equal(new[] { "", "2026/12/13 15:30:45", "12345678", "0001", "01" }, new[] { field(0, 0, 10), field(0, 10, 20), field(0, 30, 20), field(0, 50, 10), field(0, 60, 10) });
                 // The type-0 record's event bytes 1,2,3,4 come out as the hex text "01020304" with
                 // the card field empty, while the type-1 records fill the card field instead.
-                Assert.Equal(new[] { "01020304", "2026/12/13 15:30:45", "", "0002", "00" }, new[] { field(1, 0, 10), field(1, 10, 20), field(1, 30, 20), field(1, 50, 10), field(1, 60, 10) });
-                Assert.Equal(new[] { "", "2026/12/13 15:30:45", "1234", "0003", "01" }, new[] { field(2, 0, 10), field(2, 10, 20), field(2, 30, 20), field(2, 50, 10), field(2, 60, 10) });
+                Assert.Equal(new[] { "01020304", "2022/11/28 23:59:01", "", "0002", "00" }, new[] { field(1, 0, 10), field(1, 10, 20), field(1, 30, 20), field(1, 50, 10), field(1, 60, 10) });
+                Assert.Equal(new[] { "", "2021/03/15 10:30:45", "1234", "0003", "01" }, new[] { field(2, 0, 10), field(2, 10, 20), field(2, 30, 20), field(2, 50, 10), field(2, 60, 10) });
                 sdk.CloseChannel();
             }
         }
